Model fades can miss what was asked for. If a saturate is requested while a desaturate is still running, or the reverse, the two steps undo each other every frame. The object then hangs at a half-faded saturation and neither request ever finishes. The mask colour fade has a related fault: on a very long frame it jumps past its target colour and swings back. The most recent saturation request should win and call off the opposite one, and a colour fade should never overshoot its target. Fades at ordinary frame times should look as they do now.

DoSaturate and DoDesaturate are two independent public booleans, and nothing ties them together. Update tests them one after the other: the first branch adds deltaTime to saturation, the second subtracts the same deltaTime. Each branch is fine alone. The trouble starts when both flags are true in the same frame, which only takes one request arriving before the opposite fade has finished.

Take saturation at 0.4, deltaTime 0.1 and both flags set. The first step gives 0.5, which is not above 1, so DoSaturate stays set. The second step brings it back to 0.4, which is not below 0, so that fade does not finish either. The next frame starts from the same state, give or take rounding, and the object stays at 0.4 for as long as nobody touches the flags.

Near the top the result is worse than a stall. With saturation at 0.95 and the same deltaTime, the first step reaches 1.05, is clamped to 1 and clears DoSaturate. The desaturate branch then takes it to 0.9 and carries on downward in later frames. If the saturate was the newer request, the object ends up doing the opposite of what was asked last.

This combination is a realistic one. The collision code in the physics world raises DoSaturate on both objects involved, simply by assigning true, and it is probably not checking whether a desaturate is in progress. I would rather not make every such place remember to clear the other flag, because the rule belongs to the object that owns the fade. So the fix has to work for a plain assignment.

That points to turning the two fields into properties with the same names and type. Setting either to true clears the other; setting either to false affects only itself, so a fade that ends and clears its flag cannot disturb anything. Existing assignments and reads compile unchanged in source. The one thing a property cannot do that a field can is be passed by ref, so a search for that still has to be done, and everything that uses these members needs rebuilding along with this class.

The alternative is to settle the conflict inside Update, for instance by making the second branch an else and leaving the fields alone. That gives saturate a fixed priority: a desaturate requested in the middle of a saturate would wait until the other had finished, and only then begin. Update cannot tell which flag was raised last, whereas the setter knows it by construction. I still chain the two branches with else if, because it states in the code that they exclude each other, but the setters are what decide the winner.

With the new lines, the 0.4 example behaves as requested. If DoSaturate is set last, DoDesaturate becomes false at once, and the following frames give 0.5, 0.6 and so on up to the clamp at 1. If DoDesaturate is set last, the value goes 0.3, 0.2 and down. The fade starts from wherever saturation stands, so there is no jump on reversal. Callers can notice one thing: a flag they raised earlier may read false before its fade has completed, because a later opposite request has replaced it.

The colour fade fails to head for its target in a different way. Each frame it moves maskColour by a 2*deltaTime share of the remaining gap, with no upper limit on that share. Once deltaTime exceeds 0.5 the share is more than the whole gap. For a channel going from 0 to 1 at deltaTime 0.75, the first frame gives 1.5 and the second 0.75, and only the third is corrected, when colourCount passes 2 and the colour snaps to the target. Frames that long should be rare, probably only after a stall, but the result is a colour outside the range between start and target.

Capping the share at 1 is enough. The same channel now reaches 1 in the first frame and stays there until the timer ends the fade. At deltaTime 0.1 the share is 0.2 under both forms, and at exactly 0.5 it is 1 under both, so ordinary frames keep their easing. I considered replacing the easing with a linear or exponential curve, but that would change how every existing fade looks, which nobody needs in order to cure the overshoot. The two-second cut-off stays as it is.

Tests should pin down both orders of request from a middle saturation, checking that the older flag reads false and that the value moves toward the newer goal. One should start at 0.95 with a desaturate pending and a saturate requested last, and expect 1 rather than a slide downward. Setting a flag to false must leave the opposite one untouched. For the colour, a step of 0.75 should land on the target, within rounding, and a step of 0.1 should still close a fifth of the gap.

@@ -46,8 +46,9 @@
         /// </summary>
         public float saturation=1;
 
-        public bool DoSaturate =false;
-        public bool DoDesaturate = false;
+        // Written through DoSaturate and DoDesaturate, which keep at most one of the two true.
+        private bool saturating = false;
+        private bool desaturating = false;
         public bool DoColorChange = false;
         public bool isMasked = true;
 
@@ -55,6 +56,40 @@
         public bool IsDummyObject = false;
         public bool IsDummyVisible = true;
         public bool IsColourable = false;
+
+        /// <summary>
+        /// Set to fade saturation up to 1. Setting it to true calls off a running desaturate, so
+        /// the latest request wins. Update clears it when the fade is done.
+        /// </summary>
+        public bool DoSaturate
+        {
+            get { return saturating; }
+            set
+            {
+                saturating = value;
+                if (value)
+                {
+                    desaturating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to fade saturation down to 0. Setting it to true calls off a running saturate, so
+        /// the latest request wins. Update clears it when the fade is done.
+        /// </summary>
+        public bool DoDesaturate
+        {
+            get { return desaturating; }
+            set
+            {
+                desaturating = value;
+                if (value)
+                {
+                    saturating = false;
+                }
+            }
+        }
 
 
         public ModelObject(Vector2 size, int subType, Matrix[] bones, bool isStationary, bool isBumpable)
@@ -93,7 +128,8 @@
             if (DoSaturate)
             {
                 // Rises by one unit per second, so a full fade from 0 takes one second; at
-                // deltaTime 0.016 that is about 63 frames.
+                // deltaTime 0.016 that is about 63 frames. The desaturate step never takes this
+                // back in the same frame, since setting one flag clears the other.
                 saturation += deltaTime;
                 if (saturation > 1)
                 {
@@ -101,8 +137,7 @@
                     DoSaturate = false;
                 }
             }
-
-            if (DoDesaturate)
+            else if (DoDesaturate)
             {
                 saturation -= deltaTime;
                 if (saturation < 0)
@@ -117,9 +152,11 @@
                 colourCount += deltaTime;
                 // Each frame closes a 2*deltaTime share of the remaining gap, so the change slows
                 // as the colour nears the target. At deltaTime 0.1 the gap shrinks by 20% per
-                // step. After colourCount passes two seconds, the colour snaps exactly to the
-                // target.
-                maskColour += (targetMaskColour - maskColour) * deltaTime * 2;
+                // step. The share is capped at the whole gap, because a frame longer than half a
+                // second would otherwise carry the colour past the target. After colourCount
+                // passes two seconds, the colour snaps exactly to the target.
+                float gapShare = MathHelper.Min(deltaTime * 2, 1.0f);
+                maskColour += (targetMaskColour - maskColour) * gapShare;
                 if (colourCount > 2.0f)
                 {
                     maskColour = targetMaskColour;
